In the map view, every mouse button acts as the map's pointer. A right or middle click counts as a tap, so during track editing it can add a point nobody wanted. Pressing a second button during a pan breaks the pan. Only the left button should press, drag and release on the map, and a release without a press on the map should do nothing.

The three mouse handlers disagree about what the pointer is. OnMouseDown and OnMouseUp hand every button to the layer as soon as there is one, while OnMouseMove insists on the left button. The core comes from a phone and most likely knows a single pointer with no notion of buttons, so the view has to decide which button that pointer is. The comment on editTrackApp says a click on the map adds a point through the layer's pointer handling, so a stray right click there probably ends up as a track point.

Take a right click at 100, 80 with a map open. Today the layer gets pointerPressed(100, 80) and then pointerReleased(100, 80), exactly what a left click gives it. With the new handlers it gets neither call. A left click at the same spot still produces both calls with the same coordinates, so panning and point adding by the left button keep their present input.

The second case is a left drag during which the right button goes down and up. In a move event e.Button holds all the buttons that are down, so with both held it is Left | Right, and the present comparison with Left alone is false: the drag stalls. The right press also sends a second pointerPressed in the middle of the pan, and the right release sends a pointerReleased while the left button is still down. I test the left bit in the move handler instead, so the drag carries on. For down and up, e.Button names the button that changed, so comparing it with Left is right there.

Filtering by button alone would leave one hole: a release that never had a press on this control. That can happen when a dialog over the view closes on the second press of a double click and the button comes up over the map. So I keep a small flag, set on a left press that reaches the layer and cleared on the matching release. It is only set when mLayer exists, so the move and release handlers can rely on the flag without asking for the layer again. I clear it before calling pointerReleased, so whatever the layer does in response already finds the gesture ended. If a release is lost because it happens outside the view, a later move without the left button is still ignored, and the next left press simply starts afresh.

The base calls stay first in each handler, so subscribers to the control's mouse events still see every button. The comment on track editing should say left click, since other buttons no longer add anything. Tests should pin down that a right click while editing leaves the point count alone, that a left click still adds a point, that a left drag continues with the right button held, and that a lone left release does nothing. It remains to be checked that no existing test drives a release or a drag without a press first.

@@ -30,6 +30,11 @@
 
 		private Layer mLayer;
 		private GuiLayer mGui;
+
+		/// <summary>
+		/// Whether the layer has got a press of the left button that is not released yet.
+		/// </summary>
+		private bool mPointerDown;
 
 		public MapView()
 		{
@@ -193,25 +198,37 @@
 				mLayer.initSize();
 		}
 
+		/// <summary>
+		/// The left button is the core's pointer: its press, drags and release reach the layer as
+		/// one gesture, whatever the other buttons do meanwhile.
+		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if (mLayer != null)
-				mLayer.pointerPressed(e.X, e.Y);
+			if (mLayer == null || e.Button != MouseButtons.Left)
+				return;
+			mPointerDown = true;
+			mLayer.pointerPressed(e.X, e.Y);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (mLayer != null && e.Button == MouseButtons.Left)
+			if (mPointerDown && (e.Button & MouseButtons.Left) != 0)
 				mLayer.pointerDragged(e.X, e.Y);
 		}
 
+		/// <summary>
+		/// A release whose press was not on the map (a dialog closed by a double click) is no
+		/// click on the map.
+		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (mLayer != null)
-				mLayer.pointerReleased(e.X, e.Y);
+			if (!mPointerDown || e.Button != MouseButtons.Left)
+				return;
+			mPointerDown = false;
+			mLayer.pointerReleased(e.X, e.Y);
 		}
 
 		/// <summary>
@@ -412,7 +429,7 @@
 
 		/// <summary>
 		/// Edits the opened track, or a new one, on the opened map through the core's TrackBuilder:
-		/// a click on the map adds the point under the reticle (the layer's own pointer handling), the
+		/// a left click on the map adds the point under the reticle (the layer's own pointer handling), the
 		/// edit window (TrackEditForm) over the main window undoes the edits one by one, routes them
 		/// when routing is checked and finishes the edit, which saves the track. A new track is
 		/// handed to the layer as the core opens one for drawing, a track of one point (the view's
